Reading a work order's state from JSON fails badly in two ways. If `workOrderState` is null, the setter dies with a bare NullReferenceException from `ToUpper`. That says nothing about which field was wrong or what values are accepted. If the state text is unrecognised, such as "closed", it quietly becomes UNKNOWN and the text is thrown away, so nobody can later tell what the sender actually wrote. We want a clear, descriptive error for a null state. We also want the rejected text kept on the object for diagnostics. The JSON format and today's UNKNOWN / "Invalid status" behaviour must stay as they are.

The `WorkOrderStateStr` setter is the only way the state enters from JSON, because `WorkOrderState` itself carries `[JsonIgnore]`. The setter calls `value.ToUpper()` directly. Its own comment admits that a null value throws on `ToUpper`. So a payload with `"workOrderState": null` fails deep inside Newtonsoft with a NullReferenceException. The serializer probably wraps that in a generic "error setting value" exception. Either way the inner message does not name the field or list the accepted values, so whoever reads it has to dig into the source.

The other weakness is quieter. Any text other than NEW, CANCELLED or COMPLETE, in any case, falls to the `default` branch and sets `State.UNKNOWN`. The original string is gone at that point. The getter then reports "Invalid status". Existing behaviour relies on this: deserialising `{"workOrderState":"closed"}` must give `State.UNKNOWN`, and the object must report "Invalid status". So I cannot turn unknown text into an exception. I can still keep what was rejected, so a caller that sees UNKNOWN can log or report the actual bad value.

For null, I throw an `ArgumentNullException` on `value` whose message states that workOrderState cannot be null and lists NEW, CANCELLED and COMPLETE. I considered mapping null to UNKNOWN instead. That would change the meaning of a payload that is clearly malformed, and it would hide the problem instead of explaining it. The exception type changes from NullReferenceException to ArgumentNullException. Code catching the wrapping serializer exception should see no difference, and code catching NullReferenceException specifically would be odd.

For unrecognised text, I add a read-only `UnrecognizedWorkOrderStateStr` marked `[JsonIgnore]`. Being ignored and get-only, it never appears in the JSON and never gets read from it, so the stored format is unchanged. It is backed by a private field. The `default` branch stores `value` there. The main design problem is staleness. If a caller later sets `WorkOrderState = State.NEW` directly, a leftover "closed" would be misleading. So I turn `WorkOrderState` from an auto-property into one with a backing field whose setter clears the rejected text.

That makes the order of statements in the `default` branch matter. It must assign `WorkOrderState = State.UNKNOWN` first, which clears the field, and only then record `value`. Recognised strings also go through the `WorkOrderState` setter, so they clear any earlier rejected text for free. I keep `ToUpper` rather than switching to an invariant upper-casing. None of the three target words contains an "i", so the current culture cannot change whether they match, and I want no behavioural drift beyond the task.

Two examples. Under the present lines, `{"workOrderState":"closed"}` yields `WorkOrderState == UNKNOWN`, `WorkOrderStateStr == "Invalid status"`, and the word "closed" is lost. Under the new lines, the first two results are identical, and `UnrecognizedWorkOrderStateStr == "closed"`. For `{"workOrderState":null}`, today the failure comes from a NullReferenceException inside `ToUpper`. After the change it comes from an ArgumentNullException whose message lists the three accepted states. `"cAnCelled"` still maps to CANCELLED with the rejected text left null.

Other code has to stay consistent. The file header says the state travels only through `WorkOrderStateStr`, and the setter comment mentions the null throw on `ToUpper`. The header stays true but is incomplete, and the setter comment becomes inaccurate, so I extend the one and rewrite the other. The getter comment about "Invalid status" stays true, and I extend it to say the rejected text is not written back out. Object initialisers that set `WorkOrderState = State.COMPLETE` keep working, because the property keeps its name, type and public setter. The copy constructor's remark that `WorkOrderState` keeps its default also still holds, and the new field likewise starts null there.

A test should pin down four things. Deserialising "closed" keeps UNKNOWN and "Invalid status" and exposes "closed". A later direct `WorkOrderState = State.NEW` clears the rejected text. A recognised string after an unrecognised one clears it too. Finally, a null `workOrderState` fails with an inner ArgumentNullException whose message names the accepted values. Serialising an order whose state came from "closed" should still produce exactly the same JSON as before, with no extra property.

@@ -2,7 +2,8 @@
  * Represents a work order serialized to JSON with Newtonsoft: site and test numbers, the vehicle,
  * a brake test result and a state written as a string. The OBD and emissions results and the enum
  * state are left out of the JSON; the state travels only through WorkOrderStateStr, which converts
- * in both directions.
+ * in both directions. A null state string is rejected with a descriptive exception, and text that
+ * matches no known state is kept in UnrecognizedWorkOrderStateStr (never serialized) for diagnosis.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,8 +18,29 @@
         [JsonProperty("testNumber")]
         public string TestNumber { get; set; }
 
+        private State workOrderState;
+        private string unrecognizedWorkOrderStateStr;
+
         [JsonIgnore]
-        public State WorkOrderState { get; set; }
+        public State WorkOrderState
+        {
+            get { return workOrderState; }
+            set
+            {
+                workOrderState = value;
+                unrecognizedWorkOrderStateStr = null;
+            }
+        }
+
+        /// <summary>
+        /// The text last given to WorkOrderStateStr when it matched no known state and so left
+        /// WorkOrderState as UNKNOWN; null once the state is set from a known value.
+        /// </summary>
+        [JsonIgnore]
+        public string UnrecognizedWorkOrderStateStr
+        {
+            get { return unrecognizedWorkOrderStateStr; }
+        }
 
         public Vehicle Vehicle { get; set; }
 
@@ -36,7 +58,8 @@
         {
 
             // UNKNOWN and any other unmapped value serialize as "Invalid status", which the setter
-            // reads back as UNKNOWN.
+            // reads back as UNKNOWN. Rejected input text is never written out; it is only kept in
+            // UnrecognizedWorkOrderStateStr.
             get
             {
                 string workOrderStateStr = string.Empty;
@@ -61,8 +84,14 @@
 
             set
             {
-                // Matching ignores case, so "complete" sets COMPLETE; a null value throws on
-                // ToUpper.
+                // Matching ignores case, so "complete" sets COMPLETE. Unrecognised text sets
+                // UNKNOWN and is kept in UnrecognizedWorkOrderStateStr.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        "workOrderState cannot be null; expected one of NEW, CANCELLED or COMPLETE.");
+                }
+
                 switch (value.ToUpper())
                 {
                     case "NEW":
@@ -75,7 +104,9 @@
                         this.WorkOrderState = State.COMPLETE;
                         break;
                     default:
+                        // Set the state first: the WorkOrderState setter clears the rejected text.
                         this.WorkOrderState = State.UNKNOWN;
+                        this.unrecognizedWorkOrderStateStr = value;
                         break;
                 }
             }
